The step screen always puts the flash QR code item in the action bar, even when an app has no use for it on a given step. Apps that customise this screen need a way to hide that item per step, while keeping today's behaviour when they do nothing.

Right now `OnCreateOptionsMenu` adds the item with `FlashMenuId` to every menu without any condition. It shows it as an action and tints the fixed icon with `ViewModel.CircuitDesignVM.NavBarTextColor`. The doc comment says so outright: this menu always has the flash item. The activity already exposes static hooks in `Customize` for the fragment and the action bar. Menu content is the obvious remaining gap: an app that wants the step screen without the flash action has no way to get it short of subclassing.

I'll add one more hook beside the existing ones, `Customize.ShowFlashMenuItem`, typed `Func<StepViewModel, bool>`. `OnCreateOptionsMenu` adds the item only when the hook is null or returns true for the current `ViewModel`. A plain boolean flag would be simpler, but it could not tell steps apart. Passing the view model follows the pattern `OnCreateFragment` already uses. A general menu-configuring action would be broader than needed, and it would force callers to find and remove an item by id.

A null hook has to mean shown, so the menu stays exactly as it is for every current user. The view model is assigned before `base.OnCreate`, so the hook always receives a populated `ViewModel` when the menu is built. Because the decision is taken every time the menu is created, a later `InvalidateOptionsMenu` will re-ask the hook. `OnOptionsItemSelected` needs no change: if the item is never added, its id never arrives, and everything else still goes to the base class. I'll update the doc comment on `OnCreateOptionsMenu`, which would otherwise be false, and mention the new hook in the `Customize` summary. A test should pin down both cases: no hook means the item is present, and a hook returning false means it is absent.

Two examples. With `ShowFlashMenuItem` left null, the menu gets the "flash_qrcode" item exactly as before. With `ShowFlashMenuItem = vm => false`, the menu holds only what `base.OnCreateOptionsMenu` adds, where today it would also contain the flash item.

@@ -30,12 +30,15 @@
 	{
 		/// <summary>
 		/// Static hooks shared by all instances: OnCreateFragment supplies a custom fragment for
-		/// the step instead of StepFragment, and ConfigureActionBar runs after the default styling.
+		/// the step instead of StepFragment, ConfigureActionBar runs after the default styling,
+		/// and ShowFlashMenuItem decides per step whether the flash QR code item is shown.
 		/// </summary>
 		public static class Customize
 		{
 			public static Func<StepViewModel, Android.Support.V4.App.Fragment> OnCreateFragment;
 			public static Action<Android.Support.V7.App.ActionBar> ConfigureActionBar;
+			// When null, the flash item is always shown.
+			public static Func<StepViewModel, bool> ShowFlashMenuItem;
 		}
 
         const int FlashMenuId = 100;
@@ -88,14 +91,18 @@
 		}
 
         /// <summary>
-        /// Unlike CircuitActivity, this menu always has the flash item, using a fixed icon tinted
-        /// with the nav bar text colour.
+        /// Unlike CircuitActivity, this menu has the flash item unless Customize.ShowFlashMenuItem
+        /// returns false for the step; the item uses a fixed icon tinted with the nav bar text colour.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            var flashMenuItem = menu.Add(0, FlashMenuId, 0, "flash_qrcode".Translate());
-            flashMenuItem.SetShowAsAction(ShowAsAction.Always);
-            flashMenuItem.SetIcon(ActionBarIcon.Create(EnDurResources.Images.FlashQRCodeIcon.ToDrawable(), ViewModel.CircuitDesignVM.NavBarTextColor));
+            var showFlash = Customize.ShowFlashMenuItem == null || Customize.ShowFlashMenuItem(ViewModel);
+            if (showFlash)
+            {
+                var flashMenuItem = menu.Add(0, FlashMenuId, 0, "flash_qrcode".Translate());
+                flashMenuItem.SetShowAsAction(ShowAsAction.Always);
+                flashMenuItem.SetIcon(ActionBarIcon.Create(EnDurResources.Images.FlashQRCodeIcon.ToDrawable(), ViewModel.CircuitDesignVM.NavBarTextColor));
+            }
 
             return base.OnCreateOptionsMenu(menu);
         }
